Full-screen ads have no frequency limit. Every call to show one shows one if it is loaded. The game asks for one each time the app comes back from the background, and other places ask too, so a player who switches apps a few times, or finishes a level right after resuming, can get ads back to back.

Please let the game set a minimum number of seconds between full-screen ads through `Ads.FullScreenInterval`. A request that comes too soon should show nothing, and its completion callback should still run at once so the game carries on. The default must keep today's behaviour.

Today `ShowFullScreen` passes the position and callback straight to `FullScreen.Show` once the optional delay has run out. The class keeps no record of when a full-screen ad last appeared, so it cannot hold one back. Whether a player sees an interstitial depends only on whether the AdMob object has one loaded. The game calls it with "Hide_App" and a 0.2 second delay when it returns from the background, so each round trip through the home screen can cost the player an ad.

What I want is a cap that callers can set: the least number of seconds between two full-screen ads. It will be a public static float property on `Ads`, since the class is static and all callers go through it. The default is 0, and 0 or less means no cap, so every existing caller keeps today's behaviour. The library test that shows a "resume" ad with a 0.5 second delay never sets the value, so it still gets its `closed` callback exactly as before. I don't want a constructor argument or a per-call parameter. The point is one limit across all call sites, and a per-call value would let two callers with different numbers undo each other.

When a request is blocked, it must still behave like a request that found no ad. The existing contract says onCompleted runs "at once when none could be shown, so the game always goes on", and callers such as the `afterLoad` continuation in the game data probably rely on that to resume play. So a capped request calls onCompleted directly, if it is not null, and returns without touching `FullScreen.Show`. I will update the doc comment to name this third case, and the class summary will say the interstitial is shown no more often than the set interval.

The check has to run inside the action passed to `Run`, not before it. A delayed request should be judged when the ad would actually appear. With a 0.2 second delay the difference is small, but a larger delay could span an ad closing.

The harder question is when to record "an ad was shown". `IAds.Show` handles the no-ad case internally, and `ShowFullScreen` cannot tell from the callback whether an ad appeared or failed. So I ask `FullScreen.IsLoaded()` first, the same call `CheckHasVideo` already uses on the video objects. If nothing is loaded, the call goes to `Show` exactly as today and no time is recorded. A failed request therefore does not start the cooldown. If an ad is loaded, I stamp the time before showing, so a second request made while the ad is still open is blocked. I wrap onCompleted to stamp the time again on close, so the gap counts from when the player got back to the game rather than from when the ad opened. A 30 second ad should not eat half of a 60 second interval. There is one edge left: an ad that reports loaded but then fails inside `Show`. In that case the close stamp lands right away and starts a cooldown without an ad. It is rare, and it errs toward fewer ads, which I can accept.

For time I use `DateTime.UtcNow` from System, which the file already imports. It avoids a new dependency on the engine's clock and keeps the logic testable outside the player loop. UTC also avoids jumps from daylight-saving changes. The last-shown field starts at `DateTime.MinValue`, so the first request always passes: the elapsed span is huge. The check itself goes in a small private helper that returns false at once when the interval is 0 or less and otherwise compares the elapsed seconds with the interval using a strict less-than. A request at exactly the interval is allowed.

An example with the interval set to 60. An ad opens at t=0 and closes at t=15. A request at t=40 today shows another ad at once. With the cap, 40 − 15 = 25 seconds have passed, 25 < 60, so nothing shows and onCompleted runs immediately. A request at t=80 sees 65 seconds, which is not less than 60, so the ad is shown if one is loaded. With the interval left at 0, all three requests behave exactly as they do now.

Rewarded videos stay out of this. They are opt-in, the player asks for them, and `ShowVideo` and `CheckHasVideo` do not change. A later option could count a watched video toward the full-screen gap, but that is a separate decision.

Tests should cover a few things. With the interval at 0, two back-to-back calls reach `Show` twice. With a positive interval, a second call inside the window runs its callback without reaching `Show`. A call with nothing loaded does not start the cooldown. Because the state is static, each test has to set the interval back to 0, or later tests in the same run will inherit it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The game's one door to ads. Videos go to AdMob's rewarded video, or to Unity Ads when only
-    /// that one has a video ready; full-screen ads go to AdMob's interstitial. The ad objects are
-    /// made on first use, and each starts loading as it is made.
+    /// that one has a video ready; full-screen ads go to AdMob's interstitial, no more often than
+    /// FullScreenInterval allows. The ad objects are made on first use, and each starts loading as
+    /// it is made.
     /// </summary>
     public static class Ads
     {
@@ -18,6 +19,7 @@
         private static IAds _admobVideo;
         private static IAds _unityVideo;
         private static IAds _fullScreen;
+        private static DateTime _lastFullScreenTime = DateTime.MinValue;
 
         private static IAds AdmobVideo
         {
@@ -33,6 +35,12 @@
         {
             get { return _fullScreen ?? (_fullScreen = new AdmobInterstitial(AdmobInterstitialId)); }
         }
+
+        /// <summary>
+        /// The least number of seconds between two full-screen ads, counted from when the last one
+        /// was closed. Zero or less, the default, lets every request through.
+        /// </summary>
+        public static float FullScreenInterval { get; set; }
 
         /// <summary>Whether a rewarded video is ready to be shown now.</summary>
         public static bool CheckHasVideo()
@@ -57,11 +65,40 @@
 
         /// <summary>
         /// Shows a full-screen ad after delay seconds. onCompleted runs once it is closed, or at
-        /// once when none could be shown, so the game always goes on.
+        /// once when none could be shown or the last one was less than FullScreenInterval seconds
+        /// ago, so the game always goes on.
         /// </summary>
         public static void ShowFullScreen(string position, Action onCompleted = null, float delay = 0)
         {
-            Run(delay, () => FullScreen.Show(position, onCompleted));
+            Run(delay, () =>
+            {
+                if (IsFullScreenTooSoon())
+                {
+                    if (onCompleted != null)
+                    {
+                        onCompleted();
+                    }
+                    return;
+                }
+
+                if (!FullScreen.IsLoaded())
+                {
+                    FullScreen.Show(position, onCompleted);
+                    return;
+                }
+
+                // Stamped on show so a request during the ad is held back, and again on close so
+                // the interval counts from when the player is back in the game.
+                _lastFullScreenTime = DateTime.UtcNow;
+                FullScreen.Show(position, () =>
+                {
+                    _lastFullScreenTime = DateTime.UtcNow;
+                    if (onCompleted != null)
+                    {
+                        onCompleted();
+                    }
+                });
+            });
         }
 
         private static void Run(float delay, Action action)
@@ -75,5 +112,15 @@
                 action();
             }
         }
+
+        private static bool IsFullScreenTooSoon()
+        {
+            if (FullScreenInterval <= 0)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - _lastFullScreenTime).TotalSeconds < FullScreenInterval;
+        }
     }
 }
